Setting and resetting authentication-mode constraints are opposite changes to the same state, yet when a caller starts one before the other has finished, both go out at once and the server may apply them in either order. Someone who sets constraints and then resets them can end up with the constraints still in force. Changes that carry the same session id should reach the server one at a time, in the order they were called, even if an earlier one fails. A waiting change's timeout should count from when it is sent. Calls without a session id should not wait.

Today SetAuthConstraintsAsync and ResetAuthConstraintsAsync each build a request and pass it straight to sender.SendAsync with RequestStrategy.Forking2. Neither knows whether the other is still running. That is fine while a caller awaits each result before making the next change, but nothing in these methods requires it, and both hand back a task that can be left running.

Take a caller that uses session id "s1", calls set, and calls reset before the set's task completes. Under the present lines both SendAsync calls start immediately, so the two requests race. If the reset arrives first, the set is applied last and the constraints stay, although the caller's last word was to reset. Two sets with different constraints have the same problem: the one called first can win. Both calls may well report success, so the caller has no sign that the outcome is wrong.

I want the order decided where the calls are made, so each change in a session waits for the one before it. The session id is the natural key, because both methods already take it and it ties together the actions of one caller. A single queue for the whole client would be simpler, but it would make unrelated sessions wait for each other. ManagementClient keeps one constraints client in a field and hands it out again, so a slow change in one session would hold up everybody using it. Two sessions changing the same constraints still race, and that is a conflict between callers that this client cannot settle.

The bookkeeping is a dictionary, lastWrites, from session id to a task that completes when the latest change in that session is over. A new call swaps in its own completion task under a lock and takes the earlier one, if any, to wait on. An async method runs synchronously up to its first incomplete await, so the place in line is taken during the call itself, and call order becomes send order. Nothing is sent while the lock is held, so the lock only covers the dictionary operations.

With the same "s1" example, the set finds no entry, registers itself and is sent at once. The reset finds the set's entry, replaces it with its own, and calls SendAsync only after the set has finished. With a null or empty session id the helper goes directly to the send, so a set and a reset without a session overlap exactly as they do now. I leave that path alone because there is no key that says such calls belong together.

A failed change must not block or fail the next one. That is why I don't chain on the result task itself: the stored task comes from a TaskCompletionSource that is only ever completed with SetResult, in a finally block. If the set throws, its own caller gets the exception, and the reset still goes out. The same finally block drops the dictionary entry when no later call has replaced it, so finished sessions do not pile up in memory. A later call cannot have removed the entry first, since it waits for this one to finish.

I build the request before joining the queue, not inside the delayed send. An exception from factory.SetAuthConstraints or factory.ClearAuthConstraints therefore still surfaces directly from the call, and the request reflects the arguments as they were when the caller made it. The price is that anything the factory takes from the auth provider is as old as the wait, which is probably acceptable for waits this short. If SendAsync itself throws synchronously, that error now arrives through the returned task, and an awaiting caller sees the same exception.

The timeout deserves a plain statement. It is still passed to SendAsync unchanged, so it covers the request and not the time spent waiting; a queued change can take longer overall than its own timeout. Deducting the wait would let a slow first change use up the second one's budget before it is sent, so I prefer to document this on the method. It also means a send that never completes would hold up its session, though the sender's timeout should probably prevent that.

Tests should use a sender whose tasks are completed by hand. They should show that a reset in session "s1" is not sent until the pending set completes, that it is sent when that set faults, and that a change in session "s2" or with no session goes out immediately. Three queued changes in one session should leave in call order, and a further change after all have finished should be sent without waiting.

@@ -3,8 +3,11 @@
  * request is built by ConstraintRequestsFactoryV2 and sent with the Forking2 strategy.
  * Construction mirrors the V1 constraints client: one factory from the auth provider and one
  * sender bound to the Cerberus response handler and the default timeout.
+ * Set and reset calls that share a session id are sent one after another, in the order of the
+ * calls; calls without a session id are sent at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -17,6 +20,7 @@
     internal class ConstraintsClientV2 : IConstraintsClientV2
     {
         private readonly ConstraintRequestsFactoryV2 factory;
+        private readonly Dictionary<string, Task> lastWrites = new Dictionary<string, Task>();
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
 
@@ -47,15 +51,20 @@
                 timeout);
         }
 
+        /// <summary>
+        /// Waits for earlier set and reset calls of the same session before sending. The timeout
+        /// covers only the request itself, not the time spent waiting; the same holds for reset.
+        /// </summary>
         public Task<OperationResult<AuthModeConstraints>> SetAuthConstraintsAsync(SetAuthConstraintsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(
-                factory.SetAuthConstraints(request, sessionId),
+            var httpRequest = factory.SetAuthConstraints(request, sessionId);
+            return SendInSessionOrderAsync(sessionId, () => sender.SendAsync(
+                httpRequest,
                 RequestStrategy.Forking2,
                 OperationResultFactory<AuthModeConstraints>.Instance,
                 SuccessfulResponseMapper<AuthModeConstraints>.Instance,
                 log,
-                timeout);
+                timeout));
         }
 
         /// <summary>
@@ -64,13 +73,45 @@
         /// </summary>
         public Task<OperationResult> ResetAuthConstraintsAsync(ResetAuthConstraintsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(
-                factory.ClearAuthConstraints(request, sessionId),
+            var httpRequest = factory.ClearAuthConstraints(request, sessionId);
+            return SendInSessionOrderAsync(sessionId, () => sender.SendAsync(
+                httpRequest,
                 RequestStrategy.Forking2,
                 OperationResultFactory.Instance,
                 SuccessfulResponseMapper.Instance,
                 log,
-                timeout);
+                timeout));
+        }
+
+        private async Task<TResult> SendInSessionOrderAsync<TResult>(string sessionId, Func<Task<TResult>> send)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return await send().ConfigureAwait(false);
+
+            // Completed even when the send fails, so a failed write never blocks the next one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (lastWrites)
+            {
+                lastWrites.TryGetValue(sessionId, out earlier);
+                lastWrites[sessionId] = finished.Task;
+            }
+
+            try
+            {
+                if (earlier != null)
+                    await earlier.ConfigureAwait(false);
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (lastWrites)
+                {
+                    if (lastWrites[sessionId] == finished.Task)
+                        lastWrites.Remove(sessionId);
+                }
+                finished.SetResult(true);
+            }
         }
     }
 }
